Clients can only change server settings one at a time through SetSettingValue. When a client needs to change several related settings together, each value takes its own write lock. Other sessions can read a half-updated set between calls. A misspelled name in the middle of the sequence leaves the earlier settings changed and the later ones not.

I want a client API call, SetSettingValues, that takes several names with their values and applies them as one step. If any name is unknown, none of the settings should change. The existing single-setting call must behave exactly as it does today.

Today the only way a client changes a setting is `SetPropertyValue`, which is exposed as the static provider method `SetSettingValue`. It checks that the name is non-empty and the value non-null, and posts a trace line. Then, under a single write lock from `State.ReadWriteLock`, it looks the name up with `State.EMSettings.Get`. If the name is missing it calls `ThrowHelper.ThrowClApiInstanceNotFound(name, null)`; otherwise it calls `State.EMSettings.Set(name, value)`. The comment there rightly says the existence check and the Set share one lock, so the setting found is the one updated.

That guarantee covers one setting only. A client that has to adjust a group of settings that belong together has to issue one `SetSettingValue` per pair. Each call releases the write lock before the next takes it. In the gap, anything holding the read lock can observe a mixture of old and new values. This includes the two `Enumerate` overloads, which hold the read lock for the whole time a caller consumes them. Worse, the calls cannot be undone as a group: if the third name is misspelled, the first two are already changed and the client is left to repair them by hand.

Take names "A" and "B" with values 1 and 2, where "B" does not exist. Under the present code the client sends two calls. The first sets "A" to 1 and returns. The second throws instance-not-found for "B", and "A" stays at 1. Under the new call, both names are checked under one write lock before any Set. "B" fails the check, instance-not-found is thrown for "B", and "A" keeps its old value. With names "A" and "B" both existing, both are set inside the same lock hold, so no reader sees only one of them changed.

I want a second static provider method next to the first, `SetPropertyValues`, exposed as `SetSettingValues`. It takes a `names` string array and a `values` object array, paired by position. I considered a single dictionary parameter. Parallel arrays are closer to how the existing method declares its parameters one `ProviderMethodParameter` at a time. Arrays of strings and objects are also the more likely shapes for the parameter marshalling to support. Whether the provider method dispatch accepts array parameters at all still has to be checked against the dispatch code; it probably does, since `value` is already an untyped object.

Validation happens before the lock, mirroring the single method. Either array being null throws `ArgumentNullException` with that array's name. Differing lengths throw `ArgumentException`, so names = ["A"] with values = [1, 2] fails at once and changes nothing. Each name goes through `Assert.ArgumentNotNullOrEmpty` and each value gets the same null check as in `SetPropertyValue`, so a null inside the values array is rejected just as a null single value is. A name given twice is rejected too. Otherwise the last one would silently win, which is almost certainly a client mistake, and refusing it keeps the result independent of order. Duplicates are found with a plain `HashSet<string>`. That assumes `EMSettings` names are compared case-sensitively, which is probably so but worth confirming; if lookups ignore case, "a" and "A" would slip through as distinct and the last would win. An empty pair of arrays passes validation, takes the lock, checks nothing and sets nothing. That is harmless and simpler than a special case.

Inside the write lock, the method first runs the existence check over every name and only then loops over the pairs calling `Set`. That ordering is the whole point: any unknown name aborts before the first change. The check is the same `Get` followed by `ThrowClApiInstanceNotFound` that `SetPropertyValue` does inline. I move it into a small private helper, `EnsureSettingExists`, and have both methods call it. That way the "unknown name is instance-not-found" rule lives in one place. The helper's comment says it must be called with the write lock held, because it relies on the caller for atomicity.

Moving the check into the helper also lets `SetPropertyValue` drop its local `napData`, which was only used for the null test. Its behaviour does not change. The same argument checks run in the same order, the same trace lines are posted, and the same exception is thrown for an unknown name. `Set` still runs only after the check, inside the same lock. Its comments about the single lock and about never creating a new setting stay true and stay in place.

There is one limit I want to be honest about in the design. The all-or-nothing promise covers unknown names and concurrent readers, not failures inside `EMSettings.Set` itself. If `Set` throws partway through, for instance on a value it cannot store, the pairs already set remain set. Rolling back would mean capturing each setting's previous value and writing it back. I cannot do that safely without knowing more of the `IEMSetting` contract than this class uses, so I leave it out rather than half-do it. The header comment states that the names are checked before anything changes, which is exactly what the code guarantees.

Tracing follows the existing pattern. There is an enter post at level 3 under `TID` listing the names joined with commas, and a leave post after the lock is released. I deliberately do not dump every value into the enter line. A batch may be long, and the names are what matter for following a call. The `TID` doc comment currently says it tags trace posts from `SetPropertyValue`, so it is updated to cover the batch method as well. The header comment at the top of the class gains a sentence describing `SetSettingValues`.

Nothing else in the class moves. `GetInstance` and both `Enumerate` overloads keep their locking. The create, delete and save entry points keep throwing `NotSupportedException`. The constructor signature is untouched, so the session manager that builds this provider from the working state, the session and the proxy factory compiles and behaves as before. The new method is purely additive on the client API surface, and existing callers of `SetSettingValue` see no difference.

A test should pin down several things. Two existing names set in one call both carry the new values afterwards. A batch with one unknown name throws instance-not-found and leaves every setting, including the known ones listed earlier, at its old value. Mismatched lengths, a null array, a null or empty name, a null value and a repeated name each throw before any setting changes. An empty batch succeeds and changes nothing. A regression case should confirm that `SetSettingValue` still updates a known name and still reports an unknown one as instance-not-found.

@@ -3,8 +3,10 @@
  * ManagerConfigurationDataContract records. Reads and writes go through the state's read/write
  * lock. GetInstance looks up one setting by name under the write lock, and both Enumerate
  * overloads stream settings under the read lock, one with a parsed filter. SetPropertyValue,
- * reachable by clients as SetSettingValue, changes only a setting that already exists. Creating,
- * deleting and saving instances are rejected with NotSupportedException.
+ * reachable by clients as SetSettingValue, changes only a setting that already exists.
+ * SetPropertyValues, reachable by clients as SetSettingValues, changes several existing settings
+ * under one write lock and checks every name before changing any. Creating, deleting and saving
+ * instances are rejected with NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
   {
 
     /// <summary>
-    /// Tags this class's trace posts from SetPropertyValue.
+    /// Tags this class's trace posts from SetPropertyValue and SetPropertyValues.
     /// </summary>
     public static readonly Tid TID = new Tid(typeof(VemSettingDataProvider), "MDP");
 
@@ -160,21 +162,82 @@
       }
 
       NTrace.post(3, TID, $"SetPropertyValue enter, Args: name[{name}], value[{value.ToString()}]");
-      IEMSetting napData;
 
       // The existence check and the Set happen under one write lock, so the setting found is the
       // one updated.
       using (ILock _rwlock = State.ReadWriteLock.AcquireWriteLock(MIN_TIMEOUT_MS))
       {
-        napData = State.EMSettings.Get(name);
         // An unknown name is reported as instance-not-found, so this method never creates a new
         // setting.
-        if (napData == null)
-          ThrowHelper.ThrowClApiInstanceNotFound(name, null);
+        EnsureSettingExists(name);
 
         State.EMSettings.Set(name, value);
       }
       NTrace.post(3, TID, "SetPropertyValue leave.");
+    }
+
+
+    /// <summary>
+    /// Update several NAP settings in one step
+    /// Client -&gt; Server - VemSettingDataProvider.SetPropertyValues
+    /// </summary>
+    /// <param name="names">Key names</param>
+    /// <param name="values">New values, paired with names by position</param>
+    [ProviderMethodAttribute(Static = true, MethodName = "SetSettingValues")]
+    public void SetPropertyValues(
+      [ProviderMethodParameter("names")] string[] names,
+      [ProviderMethodParameter("values")] object[] values)
+    {
+      if (names == null)
+      {
+        throw new ArgumentNullException("names");
+      }
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      if (names.Length != values.Length)
+      {
+        throw new ArgumentException("The number of names does not match the number of values.", "values");
+      }
+
+      HashSet<string> seen = new HashSet<string>();
+      for (int i = 0; i < names.Length; i++)
+      {
+        Assert.ArgumentNotNullOrEmpty(names[i], "names");
+        if (values[i] == null)
+        {
+          throw new ArgumentNullException("values");
+        }
+        if (!seen.Add(names[i]))
+        {
+          throw new ArgumentException($"The setting name [{names[i]}] is given more than once.", "names");
+        }
+      }
+
+      NTrace.post(3, TID, $"SetPropertyValues enter, Args: names[{string.Join(",", names)}]");
+
+      // All names are checked before any Set, under the same write lock, so an unknown name leaves
+      // every setting as it was and no reader sees a partly applied batch.
+      using (ILock _rwlock = State.ReadWriteLock.AcquireWriteLock(MIN_TIMEOUT_MS))
+      {
+        foreach (string name in names)
+          EnsureSettingExists(name);
+
+        for (int i = 0; i < names.Length; i++)
+          State.EMSettings.Set(names[i], values[i]);
+      }
+      NTrace.post(3, TID, "SetPropertyValues leave.");
+    }
+
+
+    /// <summary>
+    /// Reports an unknown setting name as instance-not-found. Must be called under the write lock.
+    /// </summary>
+    private void EnsureSettingExists(string name)
+    {
+      if (State.EMSettings.Get(name) == null)
+        ThrowHelper.ThrowClApiInstanceNotFound(name, null);
     }
 
 
